A save node keeps a backup beside its file, but callers can't tell whether one exists or choose to go back to it. Let them check for a backup and put it back as the current save, so a player can undo an unwanted save.

The node already tracks two files, since Delete's comment speaks of a backup check next to Exist. Yet the only question a caller can ask is Exist, which returns fileInfo.Exists and so covers the main file alone. A save that is perfectly readable but unwanted is the awkward case: any automatic use of the backup during loading probably only starts when the main file fails, which doesn't help someone who simply regrets saving.

I add BackUpExist beside Exist, reading backupFileInfo.Exists in the same way, and RestoreBackUp between Save and Delete. Restoring copies the backup over the main file rather than moving it, so the backup survives and an interrupted copy does not cost the only good version. I leave DataObj alone and say so in the summary: the method deals with files, and a caller who wants the restored data in memory calls LoadData next. Reloading inside the method would blur its result, because false could then mean either that there was no backup or that the data could not be read.

Suppose the main file holds level 7 and the backup level 6. Today Exist gives true and the node offers no way to ask about level 6 or return to it. With the new members BackUpExist gives true, RestoreBackUp returns true, and both files then hold level 6. If there is no backup, RestoreBackUp returns false before any copy and level 7 stays on disk. If the main file is gone but the backup remains, the copy recreates it.

FileInfo caches existence, so RestoreBackUp refreshes both infos before checking, as Delete does, and again after copying, so Exist is right straight away. Some nodes are created with EnableBackUp set to false; restoring goes by what is on disk, not by that flag. A test should pin down the three cases above, that the backup is still there after a restore, and that DataObj is unchanged until LoadData runs.

@@ -66,6 +66,14 @@
         }
 
         /// <summary>
+        /// Returns true when a backup of this file is on disk.
+        /// </summary>
+        public virtual bool BackUpExist()
+        {
+            return backupFileInfo.Exists;
+        }
+
+        /// <summary>
         /// Returns true whenever the file exists, whether or not the load succeeds. Data is loaded
         /// only for the file named "Info", and the result of that load is not returned.
         /// </summary>
@@ -113,6 +121,21 @@
             SaveUtility.SaveObjToFile(fileInfo, DataObj, DataType, EnableEncrypt, PassPhrase);
 
             UpdateFileInfos();
+        }
+
+        /// <summary>
+        /// Copies the backup over the main file and keeps the backup. Returns false when there is
+        /// no backup. DataObj is not touched; call LoadData to read the restored file.
+        /// </summary>
+        public virtual bool RestoreBackUp()
+        {
+            UpdateFileInfos();
+            if (!BackUpExist())
+                return false;
+
+            backupFileInfo.CopyTo(fileInfo.FullName, true);
+            UpdateFileInfos();
+            return true;
         }
 
         public override void Delete()
